Landing on the rocket is detected with the collision result of the previous frame, because the collision callback fires before the current move's result is stored. So touchdown is noticed one frame late, which eats into the jump buffer. A wall or obstacle hit on the frame right after a jump still counts as "grounded" and cancels the jump. The landing logic can also run several times in one frame when the controller touches several colliders. Landing should be decided from the current move's own contacts, at most once per frame, and only for real ground.

Today the component handles landing inside OnControllerColliderHit. Unity sends that message during CharacterController.Move, while _collisionFlags is only assigned after Move returns. The test _collisionFlags.IsGrounded() inside the callback therefore reads the flags of the previous frame's Move, as the existing comment admits. When the test passes, the handler stops the jump and the glide, calls MoveData.OnGround with the hit collider's PlayerCollidable, and then calls TryJump so a buffered press can fire.

Using stale flags has three consequences. The first is a late touchdown. Say the player is falling and the Move of frame N reaches the floor. The flags from frame N-1 have no Below contact, so the hit is ignored. Landing is processed only on frame N+1, and only if that Move touches the ground again. The buffered jump, which according to the comment is meant to fire on contact for a press up to 0.1 s before touchdown, loses a frame of that window.

The second consequence is a false landing. On the frame after a jump starts, the stored flags still come from the grounded Move. If that frame's Move hits a wall or a ledge while going up, the wall hit passes the grounded test. StopJump and StopGlide cut the jump short, and OnGround runs in mid-air. A side or ceiling contact was never checked for being ground at all, because any hit counted once the old flags said grounded.

The third consequence is repetition. OnControllerColliderHit fires once per collider touched during a Move. When the controller rests on two floor pieces, or on the floor and against a wall, the whole landing sequence runs two or more times in one frame, with a different PlayerCollidable each time. The last one wins. That is arbitrary, and probably not what OnGround expects.

The fix I want keeps the collision callback as a collector and moves the decision to the point where the fresh flags exist. Before Move, Update clears a small ground-contact record. During Move, each hit whose normal points upward more steeply than any contact recorded so far in that Move replaces the record. The record starts at zero, so walls (normal.y of zero) and ceilings (negative normal.y) never qualify, and the flattest contact is chosen. After Move returns and _collisionFlags holds this Move's result, a single resolve step checks two things: that a ground contact was recorded and that IsGrounded() is true. Only then does it run StopJump, StopGlide, OnGround and TryJump, once, with the recorded collidable. Requiring both conditions keeps the controller's own notion of Below as the authority while giving the normal test a way to reject side hits. TryGlide still runs after landing, as before, because the resolve step sits between Move and TryGlide.

I considered the smaller alternative of keeping the logic in the callback and replacing the flag test with a normal test alone. That would fix the stale read, but it would still run the sequence once per collider and pick whichever collider came last. Deferring to after Move solves all three problems with one mechanism. It also keeps the order the buffered jump depends on: OnGround first, then TryJump.

The callback still calls GetComponentAndCreateIfNonExist on every hit collider, as it does today. Other systems may rely on hit objects carrying a PlayerCollidable, and I do not want to change that side effect. The enabled guard in the callback stays too. OnDisable also clears the record, so a disabled component holds no reference to a collider. The header comment and the callback's comment about the prior frame's flags become false and are rewritten. The comment at the top of Update about isGrounded coming from the previous Move remains true, because gravity is still applied before this frame's Move.

On the normal frame-by-frame path, behaviour while standing still on flat ground is the same as today, apart from multiplicity. The Move pushes down, hits the floor with normal.y of 1, the flags show Below, and landing runs once instead of once per collider. Take the jump case. The Move of frame N touches the floor and landing runs right after it, so TryJump sees the buffered press on that frame rather than on frame N+1. On frame N+1 the player rises and clips a wall. The wall's normal.y of 0 is never recorded, and the fresh flags probably lack Below as well, so the jump is not cancelled. One edge case is a Move made by some other script while this component is enabled. Its hits get recorded but are never resolved, and the next Update clears them first. Previously such hits could trigger landing on their own. I think that is acceptable, because this component drives the rocket ride. It still has to be checked that nothing else calls Move on this controller during the ride.

A test should pin down four things. A falling player lands on the same frame its Move first reports Below. A hit with a horizontal or downward-facing normal never calls StopJump. OnGround runs exactly once per frame when two floor colliders are touched, with the flatter one passed in. A jump buffered just before touchdown fires on the landing frame itself.

@@ -1,8 +1,9 @@
 /*
  * Moves the player riding the rocket. Each frame it applies gravity and air tracking through
  * PlayerMoveData, moves forward at a fixed 60 along with the current vertical speed, then lets a
- * glide start if its conditions hold. Jumps start only from collisions while grounded: jump and
- * glide are stopped, MoveData.OnGround runs, and a buffered jump press can fire. Glide and jump
+ * glide start if its conditions hold. Landing is decided right after each Move from that Move's
+ * own collision flags and its flattest upward-facing contact: jump and glide are stopped,
+ * MoveData.OnGround runs once, and a buffered jump press can fire. Glide and jump
  * listen to input while the component is enabled, and unsubscribe when it is disabled or
  * destroyed.
  */
@@ -19,6 +20,10 @@
 	private Player _player;
 	private PlayerMoveData _playerMoveData;
     private PlayerKinematic _playerKinematic;
+
+    // Flattest upward-facing contact reported during the current Move, resolved once Move returns.
+    private PlayerCollidable _groundCollidable;
+    private float _groundNormalY;
     
     private void OnEnable() {
         // Relies on _playerKinematic cached in Awake, which Unity runs before the first OnEnable.
@@ -27,6 +32,7 @@
     }
 
     private void OnDisable() {
+        ClearGroundContact();
         UnsubscribeEvent();
     }
 
@@ -67,10 +73,40 @@
             _playerMoveData.HorizontalSpeed = 60;
             _player.Anim.RideOnRocket();
             Vector3 movement = new Vector3(_playerMoveData.HorizontalSpeed * Time.deltaTime, _playerMoveData.VerticalSpeed * Time.deltaTime, 0f);
+            ClearGroundContact();
             _collisionFlags = _characterController.Move(movement);
+            ResolveLanding();
 
             _playerKinematic.Glide.TryGlide();
         }
+    }
+
+    private void ClearGroundContact()
+    {
+        _groundCollidable = null;
+        _groundNormalY = 0f;
+    }
+
+    private void ResolveLanding()
+    {
+        PlayerCollidable landedOn = _groundCollidable;
+        ClearGroundContact();
+
+        // Both the flags and the contact belong to the Move that just ran, so touchdown is seen on
+        // the frame it happens and a wall or ceiling hit alone never counts as landing.
+        if (landedOn == null || !_collisionFlags.IsGrounded())
+        {
+            return;
+        }
+
+        _playerKinematic.Jump.StopJump();
+        _playerKinematic.Glide.StopGlide();
+
+        _player.MoveData.OnGround(_player, landedOn);
+
+        // Runs after OnGround, so a jump pressed up to 0.1 s before touchdown fires on
+        // contact.
+        _playerKinematic.Jump.TryJump(landedOn);
     }
 
     void OnControllerColliderHit(ControllerColliderHit hit) {
@@ -78,18 +114,12 @@
 		{
 			var playerCollidable = hit.collider.gameObject.GetComponentAndCreateIfNonExist<PlayerCollidable>();
 
-            // This message arrives during Move, and _collisionFlags is assigned only after Move
-            // returns, so the grounded test uses the prior frame's result.
-            if (_collisionFlags.IsGrounded())
+            // This message arrives during Move, before _collisionFlags is updated, so it only
+            // records the flattest upward-facing contact; ResolveLanding acts on it after Move.
+            if (hit.normal.y > _groundNormalY)
             {
-                _playerKinematic.Jump.StopJump();
-                _playerKinematic.Glide.StopGlide();
-
-                _player.MoveData.OnGround(_player, playerCollidable);
-
-                // Runs after OnGround, so a jump pressed up to 0.1 s before touchdown fires on
-                // contact.
-                _playerKinematic.Jump.TryJump(playerCollidable);
+                _groundCollidable = playerCollidable;
+                _groundNormalY = hit.normal.y;
             }
 		}
 	}
